The menu tests cannot tell whether a real finger swipe along the bottom of the screen changes screens. Raw touches are only used for swipes that should be ignored, so those checks would also pass if the touches never reached the menu. Cover finger swipes that should count, leftwards and rightwards, all the way round the screens, made in one jump or as a drag over several frames, with each gesture moving exactly one screen. Ignored swipes should be checked in both directions too. Swiping should also be confirmed after the save is deleted and after returning from a run.

The weak spot is in Swipes_CountOnlyAlongTheBottom_AndWrapAround. It sends two raw gestures through Finger, a long one at height 600 and a short one at height 50, and then asserts that Centre is still "Home". Both gestures are supposed to do nothing. Screen changes that are supposed to happen come from the "swipe left" command of Harness.Do, which is a different entry point from the helper under suspicion. Nothing in that test shows that a gesture sent by Finger can ever move the menu.

That makes the negative half close to vacuous. If Finger put its touches in the wrong place, or the menu stopped reading them, the centred screen would stay "Home" and the assertion would still hold. A check that something is ignored only means much next to a near-identical gesture that is not ignored. So the first thing I want is a positive control that uses the same helper, the same kind of touch and the same length.

The second gap is direction. Both ignored gestures travel left, with dx at -300 and -50, and the loop after them only goes left through Shop, Social, Settings, Gallery and Home. The step from Home to Gallery by swiping right is not exercised in this test at all. Wrapping at the low end of a ring is where index arithmetic tends to go wrong, so going round the other way deserves its own pass.

The third gap is the shape of the gesture. Finger produces one Began, one Moved and one Ended, and the Moved touch jumps the full dx at once. A real finger moves a little each frame. A menu that reacts to every Moved touch past a threshold could switch twice in one drag, and one that only compares neighbouring frames could miss the drag entirely. Neither mistake is reliably exposed by a single jump.

I therefore give Finger an optional moves argument, defaulting to 1, and spread dx evenly over that many Moved frames. With the default, the only Moved point is from plus dx, followed by Ended at the same point, which is precisely the sequence the helper sends today. Keeping the argument optional means the two-argument form stays valid and keeps its meaning.

Take a start of (400, 50) with dx at -300. Under the present helper the x positions are 400 for Began, 100 for Moved and 100 for Ended. With moves at 6 they become 400, then 350, 300, 250, 200, 150 and 100 as Moved, then 100 for Ended. Each step is 50 pixels, the same distance as the short swipe that must be ignored, so the drag only counts if the menu adds up the travel from where the finger went down.

The frames go into a list of position and phase pairs before the loop, because their number now varies and the inline array no longer fits. That needs System.Collections.Generic. The loop body that clears the host touches, adds one touch and steps can stay as it is. The class summary says there is one engine step per touch phase, which stops being accurate when several Moved frames share a phase, so that sentence has to change with it.

For swipes that should count I add a small SwipeBottom helper. It starts at x 400 when going left and at x 100 when going right, so both directions cover the same stretch between 100 and 400. Starting a right swipe at 400 would end it at 700, and I would rather not depend on how wide the test screen is. The helper then waits 0.8, the same pause the existing loop gives each "swipe left", so the switch has time to settle before Centre is read.

Extending the Harness commands is the obvious alternative, but that would leave the doubt about Finger where it is. Replacing "swipe left" in the existing loop with raw touches would also trade one covered path for another. I keep that loop untouched and put the finger rounds beside it, so the command and the raw touches are each held to the same screen order.

The ignored gestures become a short table: the long swipe at height 600 in both directions, the same swipe leftwards over six frames, and the short one at height 50 in both directions. I check Centre after each gesture and not once at the end. If a left and a right swipe were both wrongly accepted, they would cancel out and leave "Home" in the centre, and a single final assertion would miss it. The wait before each check also catches a switch that arrives late.

Straight after the table, the same test sends a 300 pixel swipe along the bottom to the left and expects "Shop", then one to the right and expects "Home". Compared with the first ignored gesture, a drag from (400, 600) by -300, the left swipe differs only in height: it starts at (400, 50). That contrast is what the test name claims, and it leaves the menu on Home, where the five-swipe loop needs to begin.

The full rounds suit a theory with four rows, pairing dx of -300 and 300 with moves of 1 and 6. Going left expects Shop, Social, Settings, Gallery, Home; going right expects Gallery, Settings, Social, Shop, Home. Because every stop is asserted, a drag that moved two screens would fail on its first step: from Home to the left it would show "Social" where "Shop" is expected. Centre uses Single, so a state with no button or two buttons at position 5 fails as well.

Two moments deserve a swipe because the menu scene is loaded afresh there. J7 checks that after the wipe scene 1 is current, that one Menu exists and that HomePanel is on screen, but a menu can look right and still ignore the finger. I place the swipe before its closing check for "Exception" in the log, so that check also covers the gesture. The other moment is coming back from a run by loading Title, which gets its own test with a six-frame drag out to Shop and back.

What I cannot settle from these tests is how the menu measures a swipe. Its threshold probably lies somewhere between 50 and 300 pixels, given the gestures already labelled short and long, and it probably measures from the point where the finger went down. If a six-frame row fails while its single-jump partner passes, the swipe handling itself is the place to look, and the expectation of one screen per gesture should stand.

@@ -1,4 +1,5 @@
 // The menu's backbone: opening the game, switching screens, play, night mode, settings, deleting the save, stats, 3D buttons.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
 /// Checks the menu from boot through screen switching, settings, night mode, deleting the save,
 /// stats, the 3D buttons and the way into a run. Helpers find menu objects by name and call their
 /// handlers through Engine.Invoke, feed raw touches into Input.HostTouches with one engine step per
-/// touch phase, and read which screen is centred from the ButtonEnums at position 5. Saving is
+/// touch frame (a drag can spread its move over several frames), and read which screen is centred
+/// from the ButtonEnums at position 5. Saving is
 /// checked by booting twice on the same folder, and most tests end by asserting that the log holds
 /// no exception. Shared statics and the scene set are reset by each Harness.Boot, so tests do not
 /// depend on each other.
@@ -26,11 +28,28 @@
     /// The button at position 5 is the centred screen; Single requires exactly one there.
     /// </summary>
     static string Centre { get { return Object.FindObjectsOfType<ButtonEnums>().Single(b => b.currentPosition == 5).name; } }
-    static void Finger(Vector2 from, float dx)
-    {
-        // Each phase gets its own frame: Began at the start, Moved by dx, and Ended at the moved
-        // point.
-        foreach (var (pos, phase) in new[] { (from, TouchPhase.Began), (from + new Vector2(dx, 0), TouchPhase.Moved), (from + new Vector2(dx, 0), TouchPhase.Ended) })
+    /// <summary>
+    /// A finger swipe along the bottom of the screen, with time for the switch to settle. Both
+    /// directions cover the same stretch: left swipes start at x 400, right swipes at x 100.
+    /// </summary>
+    static void SwipeBottom(float dx, int moves = 1)
+    {
+        Finger(new Vector2(dx < 0 ? 400 : 100, 50), dx, moves);
+        Harness.Do("wait 0.8");
+    }
+    /// <summary>
+    /// One raw touch gesture. moves is the number of Moved frames that share dx evenly: 1 jumps
+    /// the whole way at once, more make a drag like a real finger's.
+    /// </summary>
+    static void Finger(Vector2 from, float dx, int moves = 1)
+    {
+        // Each touch gets its own frame: Began at the start, then the Moved points up to dx, and
+        // Ended at the last moved point.
+        var frames = new List<(Vector2 pos, TouchPhase phase)> { (from, TouchPhase.Began) };
+        for (var i = 1; i <= moves; i++)
+            frames.Add((from + new Vector2(dx * i / moves, 0), TouchPhase.Moved));
+        frames.Add((from + new Vector2(dx, 0), TouchPhase.Ended));
+        foreach (var (pos, phase) in frames)
         {
             Input.HostTouches.Clear();
             Input.HostTouches.Add(new Touch { position = pos, phase = phase });
@@ -186,6 +205,11 @@
         Assert.Equal(1, SaveLoadedLevel.GetCurrentScene());
         Assert.Single(Object.FindObjectsOfType<Menu>());
         Assert.Contains("[MenuCanvas] HomePanel", Harness.Screen());
+        // The reloaded menu must still follow the finger, not only look right.
+        Harness.Do("wait 0.3");
+        Assert.Equal("Home", Centre);
+        SwipeBottom(-300);
+        Assert.Equal("Shop", Centre);
         Assert.DoesNotContain("Exception", Harness.Log.ToString());
     }
 
@@ -235,15 +259,53 @@
     {
         Harness.Boot();
         Harness.Do("wait 0.3");
-        // A long swipe high on the screen and a short one along the bottom both leave Home in the
-        // centre.
-        Finger(new Vector2(400, 600), -300);   // a long swipe in the middle of the screen
-        Finger(new Vector2(400, 50), -50);     // a short one along the bottom
+        // Long swipes high on the screen and short ones along the bottom all leave Home in the
+        // centre. Each is checked by itself, so a left and a right one cannot cancel out.
+        foreach (var (start, dx, moves) in new[]
+        {
+            (new Vector2(400, 600), -300f, 1),   // a long swipe in the middle of the screen
+            (new Vector2(100, 600), 300f, 1),    // the same to the right
+            (new Vector2(400, 600), -300f, 6),   // the same to the left, dragged over six frames
+            (new Vector2(400, 50), -50f, 1),     // a short one along the bottom
+            (new Vector2(100, 50), 50f, 1),      // the same to the right
+        })
+        {
+            Finger(start, dx, moves);
+            Harness.Do("wait 0.8");
+            Assert.Equal("Home", Centre);
+        }
+        // The same long swipe along the bottom does count, so the checks above do not pass merely
+        // because the touches never arrive.
+        SwipeBottom(-300);
+        Assert.Equal("Shop", Centre);
+        SwipeBottom(300);
         Assert.Equal("Home", Centre);
         // Five left swipes go through every screen and wrap back to Home.
         foreach (var expected in new[] { "Shop", "Social", "Settings", "Gallery", "Home" })
         {
             Harness.Do("swipe left", "wait 0.8");
+            Assert.Equal(expected, Centre);
+        }
+    }
+
+    [Theory]
+    [InlineData(-300f, 1)]
+    [InlineData(-300f, 6)]
+    [InlineData(300f, 1)]
+    [InlineData(300f, 6)]
+    public void FingerSwipes_MoveOneScreenEach_AllTheWayRound(float dx, int moves)
+    {
+        Harness.Boot();
+        Harness.Do("wait 0.3");
+        Assert.Equal("Home", Centre);
+        // Right swipes visit the screens in the reverse of the left-swipe order; both rounds end
+        // at Home. A drag that switched on more than one of its frames would skip a screen here.
+        var round = dx < 0
+            ? new[] { "Shop", "Social", "Settings", "Gallery", "Home" }
+            : new[] { "Gallery", "Settings", "Social", "Shop", "Home" };
+        foreach (var expected in round)
+        {
+            SwipeBottom(dx, moves);
             Assert.Equal(expected, Centre);
         }
     }
@@ -260,6 +322,21 @@
         Harness.Boot(dir);
         // The reboot still reads Mode 1, so the menu loads in daylight.
         Assert.Equal(1, EncryptionTelsavan._thisEncryption.FetchValueLowEncryption("Mode"));
+    }
+
+    [Fact]
+    public void FingerSwipes_StillCountAfterComingBackFromARun()
+    {
+        Harness.Boot();
+        Harness.PlayHard();
+        // Loading Title gives a fresh menu, which must start at Home and follow the finger again.
+        Application.LoadLevel("Title");
+        Harness.Do("wait 0.8");
+        Assert.Equal("Home", Centre);
+        SwipeBottom(-300, 6);
+        Assert.Equal("Shop", Centre);
+        SwipeBottom(300, 6);
+        Assert.Equal("Home", Centre);
     }
 
     [Fact]
